The sales waybill list always shows every waybill the service returns. A page that is about one customer cannot open the list for that customer, so the user has to search the whole list again by hand.

Let other pages open the list with an optional "cari" value. The list should then hold only the waybills whose customer matches it, ignoring case and surrounding blanks, and the page title should name the customer so that the short list is not taken for the full one. If the value later changes, the list and title should follow. Without a value, or with a blank one, everything stays as today.

The page gets its rows in LoadGridData, which sends one request to GetSatisIrsaliyesiList with a null body. When the status is OK and ICERIK is not null, the whole content goes straight into DataSource. Nothing between the response and the grid can narrow it. Title is likewise a fixed text, "Satış İrsaliyeleri", and the class takes no value from whoever opens it. So a page that already knows the customer has no way to say so, and that is the gap to close.

The natural way in is a component parameter. The page is a ComponentBase and already imports Microsoft.AspNetCore.Components, so a Cari property marked with Parameter needs no new import. Blazor matches parameter names without regard to case, so an opener can pass "cari" in lower case. I assume the tab layout hands the values given at opening to the page as ordinary component parameters; that is probably so, but it still has to be checked, because the whole feature rests on it.

I consider sending the customer to the service instead, since the request has a body that is null today. That would rely on the endpoint understanding a filter, and nothing in these lines suggests that it does. A server that ignored the body would return the full list and the page would look broken. The page already receives every row, so filtering in memory costs no extra traffic and leaves the request exactly as it is. If the list ever becomes too large to load whole, the filter can move to the service then.

To make a later change of customer cheap, I keep the complete result in TumIrsaliyeler and let DataSource be the part that is shown. If I filtered DataSource itself, moving from one customer to another would search among rows that have already been thrown away and find nothing. With the full list kept, OnParametersSet can work out the new rows without another request. CariyeGoreSuz returns the very list it is given when there is no customer, so the ordinary case still binds the same object that the response holds.

The match is on a_fcari, the value the waybill itself carries for the customer. I compare whole texts after trimming both sides and ignore case by the current culture. A "contains" search would be looser, but then a customer whose name is part of another's would bring in foreign waybills, which is worse than an empty list on a page that claims to show one customer. Culture matters because dotted and dotless i fold differently in Turkish, so an ordinal comparison would miss pairs that a Turkish user regards as equal. A null a_fcari simply fails to match, because Trim is only called when there is a value.

Take three rows whose a_fcari values are "Cari A", "Cari B" and "Cari A " with a trailing blank. Today DataSource holds all three, whatever the opener has in mind, and the title is "Satış İrsaliyeleri". With Cari set to " cari a ", ArananCari becomes "cari a", DataSource holds the first and third rows, and the title reads "Satış İrsaliyeleri - cari a". With Cari null or "   ", ArananCari is null, all three rows are shown and the title keeps its plain text.

Order of events needs some care. OnInitialized runs before the first OnParametersSet, so LoadGridData already filters by the customer it was opened with. OnParametersSet then compares ArananCari with uygulananCari and sets the title and rows only when they differ. Without a customer both are null, it returns at once, and Title is not written at all. The same comparison keeps a repeated pass with an unchanged value from building a new list and disturbing the grid. If the first load fails, TumIrsaliyeler is still empty, so a customer gives an empty list under that customer's title, while the error branch itself keeps its present text.

SinglePage stays true, so opening the list for a second customer probably leads back to the tab that is already open. Whether the new value reaches the page then depends on the layout; if it does, OnParametersSet applies it. A parameter that is simply left out keeps its last value in Blazor, so going back to the full list takes an explicit null or blank. Existing use is unaffected: the test that opens the page passes no values, and the save code of the new waybill page only asks whether the list is open.

A test should open the page with a fixed response of mixed customers and pin down the rows and the title for no value, a blank value, a value that differs in case and surrounding blanks, and one that matches nothing. It should also change the value from one customer to another and then to null, and check that the right rows return each time while only one request is sent. A partial name such as "Cari" against "Cari A" belongs there too and should find nothing, since that is the line between this match and a search.

@@ -1,6 +1,8 @@
 /*
  * Lists sales waybills in a YGrid. OnInitialized builds five display-only columns and loads the
- * whole list once from GetSatisIrsaliyesiList. A double click opens the focused waybill in
+ * whole list once from GetSatisIrsaliyesiList. When the page is opened with a "cari" value, only
+ * that customer's waybills are shown and the title names the customer; the full list is kept so
+ * that a changed value needs no new request. A double click opens the focused waybill in
  * SatisIrsaliyesiYeni by its id and type, a new record opens that page with type 41 alone, and
  * copying goes through GridHelper.BelgeKopyala with the grid's selection.
  */
@@ -27,13 +29,25 @@
         [Inject] private TabLayoutManager TabPageManager { get; set; }
         [Inject] private ApiService Api { get; set; }
 
-        public string Title { get; set; } = "Satış İrsaliyeleri";
+        private const string TemelBaslik = "Satış İrsaliyeleri";
+
+        /// <summary>
+        /// Customer whose waybills are shown, as it stands in a_fcari. Null or blank shows all of them.
+        /// </summary>
+        [Parameter] public string Cari { get; set; }
+
+        public string Title { get; set; } = TemelBaslik;
         public string Id { get; set; } = "satisdagitim_irsaliye_satisirsaliyelerilist";
         public bool SinglePage => true;
 
         private YGrid<FaturaBilgiMasterModel> grid;
         private ToastProvider Toast;
+        // Every waybill of the last successful load; DataSource is the part of it that is shown.
+        private List<FaturaBilgiMasterModel> TumIrsaliyeler { get; set; } = new();
         private List<FaturaBilgiMasterModel> DataSource { get; set; } = new();
+        // The customer that Title names at present, null when it names none.
+        private string uygulananCari;
+        private string ArananCari => string.IsNullOrWhiteSpace(Cari) ? null : Cari.Trim();
         private List<GridColumnConfig> GridColumns { get; set; } = new();
         private GridConfig GridConfig => new() { Id = "grid-satis-irsaliyeleri", Height = "70vh", EnablePaging = true };
 
@@ -52,15 +66,42 @@
             LoadGridData();
         }
 
+        protected override void OnParametersSet()
+        {
+            // An unchanged customer must not give the grid a new list.
+            if (ArananCari == uygulananCari)
+                return;
+
+            uygulananCari = ArananCari;
+            Title = uygulananCari == null ? TemelBaslik : $"{TemelBaslik} - {uygulananCari}";
+            DataSource = CariyeGoreSuz(TumIrsaliyeler);
+        }
+
         private void LoadGridData()
         {
             var sonuc = Api.Send<List<FaturaBilgiMasterModel>>(EndPoints.GetSatisIrsaliyesiList, (object)null);
             // On a non-OK status or a null content, DataSource keeps its earlier value, an empty
             // list on first load.
             if (sonuc.Status == System.Net.HttpStatusCode.OK && sonuc.Response?.ICERIK != null)
-                DataSource = sonuc.Response.ICERIK;
+            {
+                TumIrsaliyeler = sonuc.Response.ICERIK;
+                DataSource = CariyeGoreSuz(TumIrsaliyeler);
+            }
             else
                 Toast?.ShowError(Localizer["irsaliyelistesineerisilmedi"]);
+        }
+
+        /// <summary>
+        /// Returns the waybills of the wanted customer, or the given list itself when none is wanted.
+        /// </summary>
+        private List<FaturaBilgiMasterModel> CariyeGoreSuz(List<FaturaBilgiMasterModel> irsaliyeler)
+        {
+            var aranan = ArananCari;
+            if (aranan == null)
+                return irsaliyeler;
+
+            // The whole name has to match; part of a name could bring in another customer's waybills.
+            return irsaliyeler.FindAll(i => string.Equals(i.a_fcari?.Trim(), aranan, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private async Task gridDoubleClickedRow(GridRowClickEventArgs e)
